The base shape writer repeats its image steps. Built-in textures and line patterns each split the embedded resource themselves, and those two paths and the fill picture each register a package relation themselves, so a correction to one copy can easily miss the others. Reading fill transparency is also fragile: the fill is switched to solid and only put back after the opacity is written, so a failed write leaves the caller's shape with a solid fill. Each step should live in one place, and a shape should keep its fill when writing fails. The XML from a successful save must not change.

Three places in this class do the same thing with an image: they add it to the package, ask the relations for a new id, store a NamedFlag whose path has a leading slash, and write the id and a title as two attributes. WriteTextureFill does it for built-in textures, WritePictureFillRelation for fill pictures and WriteLinePattern for patterned lines. The statements match except for local names and the source of the title.

Two of those places also share the work before that. The texture and pattern paths both fetch a resource by a name ending in the enum's integer value, drop the first 25 bytes, let XlsShapeFill.WriteImageHeader write a header into a MemoryStream, and append the rest. The number 25 appears twice in each copy, so four literals have to agree. Nothing ties them together, and a change to the resource layout made in one method would quietly miss the other.

The second problem is about state. WriteFillOpacity sets Fill.FillType to SolidColor, then reads Transparency and writes it in a single statement, and restores the type on the next line. If the writer throws there, perhaps because the underlying stream fails, the restoring line never runs. The shape belongs to the caller's workbook, so a failed save changes the document in memory.

WritePictureFill has the same weakness in a slightly different form. It captures the picture and its name, switches to solid, writes the opacity, and relies on CustomPicture to make the fill a picture again. It also captures the old fill type in a local that nothing afterwards uses. An exception between the switch and CustomPicture leaves the fill solid, and a later save of the same shape would probably come out as a plain colour instead of the picture.

For the images I want two small private helpers. WriteImageRelation takes the image and its title and performs the package, relation and attribute steps in the order they have now. BuildResourceImageStream takes the resource name and returns the filled stream, with the header length held in one constant. The callers keep only what differs between them: which resource to use, how the image is decoded and what the title is.

I deliberately stop the resource helper at the stream and do not have it return an Image. The texture path decodes with Image.FromStream and asks for embedded colour management and validation, while the pattern path goes through UnitConverter.LoadImage. Those may behave differently, and folding them together could change the stored pictures. Returning the stream removes the duplication that is certain and leaves that choice with each caller.

The stream also has to stay undisposed. An Image built by Image.FromStream needs its stream for as long as the image lives, and the package may hold on to the image until it is saved. A using block in the helper would look tidy and break that. The present methods never dispose it either, so its lifetime is unchanged, and I say so in the helper's comment so that nobody adds the using block later.

For the transparency I want one method that sets the fill to solid, formats the opacity and runs a restoring action in a finally block. It returns the text and writes nothing. Both callers write the attribute only after the fill is back, which covers the two failures that matter: an exception while Transparency is read, and an exception from the writer. Merely wrapping the existing statements in try and finally would also work, but it would put the same block into two methods.

The restoring step is passed in because the two paths recover differently. WriteFillOpacity assigns the captured FillType, while the picture path calls CustomPicture with the captured image and name. I considered assigning the old type on the picture path too, since the unused local hints at it. I cannot assume that assigning that type alone brings the image back, and it would add a setter call that does not happen today. Keeping CustomPicture as the restore leaves the calls on the shape in their present order.

Take a textured shape whose writer throws on the opacity attribute. Under the present lines FillType goes from Texture to SolidColor, the exception leaves WriteFillOpacity, and the shape stays SolidColor. With the new method FillType goes to SolidColor, the opacity is formatted, the finally block sets Texture again, and only then does the writer throw. The caller still gets the same exception, but the shape is Texture as it was before the save.

For the image side, take a 125-byte resource. Today each method allocates 100 bytes, copies from offset 25, and writes them after the header; the shared helper does exactly that with the constant. If AddImage returns media/image1.png, the relation target is /media/image1.png in both versions. The relation id is written first and the title second, as now. A resource of exactly 25 bytes still gives an empty payload, so that boundary does not move either.

Evaluation order deserves a check, because the titles become arguments. The texture name and the GetPatternName result are still computed before AddImage is called, so if naming fails, no image has been added to the package. On the picture path, CustomPicture now runs before the opacity attribute is written instead of after it. It takes no writer, so a successful save produces the same attributes in the same order.

The visible surface does not move. Writers such as LineShapeWriter, TextBoxShapeWriter and ChartShapeWriter derive from this class, and the shared ShapeXmlWriter2 calls WriteFillElement, so I keep every virtual method with its signature and argument checks. The new members are private, which means a derived writer cannot come to depend on them or clash with them. It should still be checked that the other parts of this partial class do not already use those names.

Tests should pin both halves. For output, save shapes with a built-in texture, a user-defined texture, a picture fill and a patterned line, and compare the XML and relation targets with what the present code gives. For state, use a writer that throws on the opacity attribute and assert that a texture fill still reports Texture and a picture fill still has its picture and name. A throwing Transparency read is worth a case if the fill can be substituted. The comments that describe the switching need rewording too, since they should now promise that the fill is back before the opacity is written.

@@ -4,8 +4,9 @@
  * line formats. Fill helpers read the shape's Fill settings and write attributes onto whichever
  * element the caller has open. Picture, texture and line-pattern paths add an image to the package
  * from partWriter.Package and record a new relation in the caller's RelationsCollection, whose id
- * is written into the XML. Several helpers briefly change Fill.FillType before reading
- * Transparency, so the order of those calls matters.
+ * is written into the XML. The fill paths here that read Transparency set Fill.FillType to solid
+ * for the read and put the fill back before the opacity is written, so the order of those calls
+ * matters and a failed write does not leave the shape with a solid fill.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 	public const string FalseText = "f";
 
 	public const string TrueText = "t";
+
+	/// <summary>
+	/// Number of bytes in front of the image payload in every embedded texture and line-pattern
+	/// resource.
+	/// </summary>
+	private const int ResourceHeaderLength = 25;
 
 	/// <summary>
 	/// Entry point each concrete writer implements to emit one shape, using partWriter and
@@ -253,32 +260,17 @@
 			WritePictureFillRelation(writer, shape, package, relations);
 			return;
 		}
-		string name = "t" + (int)texture;
-		byte[] resData = XlsShapeFill.GetResData(name);
-		// The resource's first 25 bytes are a header. The payload after them is copied out, so a
-		// 125-byte resource gives a 100-byte payload. WriteImageHeader writes the stream's header
-		// from the full resource data before the payload is appended.
-		byte[] array = new byte[resData.Length - 25];
-		Array.Copy(resData, 25, array, 0, array.Length);
-		MemoryStream memoryStream = new MemoryStream();
-		XlsShapeFill.WriteImageHeader(memoryStream, resData);
-		memoryStream.Write(array, 0, array.Length);
+		MemoryStream memoryStream = BuildResourceImageStream("t" + (int)texture);
 		Image image = Image.FromStream(memoryStream, useEmbeddedColorManagement: true, validateImageData: true);
 		// The written texture name is the enum name with underscores turned into spaces.
 		string text = texture.ToString().Replace('_', ' ').Trim();
-		// The image is added to the package, which returns its path. A new relation id then maps
-		// to that path with a leading slash, and the XML refers to that id.
-		string text2 = package.AddImage(image, null);
-		string text3 = relations.GenerateRelationId();
-		relations[text3] = new NamedFlag("/" + text2, "t");
-		writer.WriteAttributeString("t", "t", text3);
-		writer.WriteAttributeString("t", "t", text);
+		WriteImageRelation(writer, image, text, package, relations);
 	}
 
 	/// <summary>
 	/// The picture and its name are captured first. The fill is then switched to solid, so
-	/// Transparency is read as a solid-fill value and written as opacity. CustomPicture is then
-	/// called with the captured values before the relation is written.
+	/// Transparency is read as a solid-fill value. CustomPicture puts the captured values back, even
+	/// when that read fails, and only then are the opacity and the relation written.
 	/// </summary>
 	protected virtual void WritePictureFill(XmlWriter writer, TextBoxShapeBase shape, AnchorInfo package, RelationsCollection relations)
 	{
@@ -300,10 +292,8 @@
 		}
 		Image picture = shape.Fill.Picture;
 		string pictureName = shape.Fill.PictureName;
-		ShapeFillType fillType = shape.Fill.FillType;
-		shape.Fill.FillType = ShapeFillType.SolidColor;
-		writer.WriteAttributeString("t", FormatOpacity(shape.Fill.Transparency));
-		shape.Fill.CustomPicture(picture, pictureName);
+		string opacity = ReadSolidOpacity(shape, () => shape.Fill.CustomPicture(picture, pictureName));
+		writer.WriteAttributeString("t", opacity);
 		WritePictureFillRelation(writer, shape, package, relations);
 	}
 
@@ -331,11 +321,40 @@
 		}
 		Image picture = shape.Fill.Picture;
 		string pictureName = shape.Fill.PictureName;
-		string text = package.AddImage(picture, null);
-		string text2 = relations.GenerateRelationId();
-		relations[text2] = new NamedFlag("/" + text, "t");
-		writer.WriteAttributeString("t", "t", text2);
-		writer.WriteAttributeString("t", "t", pictureName);
+		WriteImageRelation(writer, picture, pictureName, package, relations);
+	}
+
+	/// <summary>
+	/// Adds the image to the package, which returns its path. A new relation id then maps to that
+	/// path with a leading slash, and the id and the title are written onto the open element. Fill
+	/// pictures, built-in textures and line patterns all register their image here.
+	/// </summary>
+	private static void WriteImageRelation(XmlWriter writer, Image image, string title, AnchorInfo package, RelationsCollection relations)
+	{
+		string path = package.AddImage(image, null);
+		string relationId = relations.GenerateRelationId();
+		relations[relationId] = new NamedFlag("/" + path, "t");
+		writer.WriteAttributeString("t", "t", relationId);
+		writer.WriteAttributeString("t", "t", title);
+	}
+
+	/// <summary>
+	/// Turns an embedded texture or pattern resource into a stream an image can be loaded from. The
+	/// payload after the resource header is copied out, so a 125-byte resource gives a 100-byte
+	/// payload. The stream is not disposed here or by the callers, because an image loaded from it
+	/// may need it for as long as the image lives.
+	/// </summary>
+	private static MemoryStream BuildResourceImageStream(string name)
+	{
+		byte[] resData = XlsShapeFill.GetResData(name);
+		byte[] payload = new byte[resData.Length - ResourceHeaderLength];
+		Array.Copy(resData, ResourceHeaderLength, payload, 0, payload.Length);
+		MemoryStream memoryStream = new MemoryStream();
+		// WriteImageHeader writes the stream's header from the full resource data before the
+		// payload is appended.
+		XlsShapeFill.WriteImageHeader(memoryStream, resData);
+		memoryStream.Write(payload, 0, payload.Length);
+		return memoryStream;
 	}
 
 	/// <summary>
@@ -411,8 +430,9 @@
 	}
 
 	/// <summary>
-	/// FillType is set to solid only while Transparency is read, then put back. This way callers on
-	/// the pattern and texture paths keep their fill type.
+	/// FillType is set to solid only while Transparency is read, then put back before the opacity is
+	/// written. This way callers on the pattern and texture paths keep their fill type, even when
+	/// the read or the write fails.
 	/// </summary>
 	protected virtual void WriteFillOpacity(XmlWriter writer, TextBoxShapeBase shape)
 	{
@@ -425,11 +445,29 @@
 			throw new ArgumentNullException("t");
 		}
 		ShapeFillType fillType = shape.Fill.FillType;
-		shape.Fill.FillType = ShapeFillType.SolidColor;
-		writer.WriteAttributeString("t", FormatOpacity(shape.Fill.Transparency));
-		shape.Fill.FillType = fillType;
+		string opacity = ReadSolidOpacity(shape, () => shape.Fill.FillType = fillType);
+		writer.WriteAttributeString("t", opacity);
 		writer.WriteAttributeString("t", "t");
 		writer.WriteAttributeString("t", "t");
+	}
+
+	/// <summary>
+	/// Switches the fill to solid, reads Transparency as a solid-fill value and returns it formatted
+	/// as an opacity. restoreFill runs whether or not the read succeeds; it is passed in because a
+	/// picture fill is put back through CustomPicture and the other fills through FillType. Nothing
+	/// is written here, so callers write the result only once the fill is back.
+	/// </summary>
+	private string ReadSolidOpacity(TextBoxShapeBase shape, Action restoreFill)
+	{
+		shape.Fill.FillType = ShapeFillType.SolidColor;
+		try
+		{
+			return FormatOpacity(shape.Fill.Transparency);
+		}
+		finally
+		{
+			restoreFill();
+		}
 	}
 
 	/// <summary>
@@ -462,9 +500,9 @@
 	}
 
 	/// <summary>
-	/// Works like the built-in texture path: the same 25-byte resource header split and relation
-	/// registration. The image is loaded through UnitConverter.LoadImage, and the title comes from
-	/// GetPatternName.
+	/// Works like the built-in texture path and shares its resource stream and relation steps. Only
+	/// the loading and the title differ: the image is loaded through UnitConverter.LoadImage, and
+	/// the title comes from GetPatternName.
 	/// </summary>
 	protected virtual void WriteLinePattern(XmlWriter writer, TextBoxShapeBase shape, AnchorInfo package, RelationsCollection relations)
 	{
@@ -485,20 +523,10 @@
 			throw new ArgumentNullException("t");
 		}
 		GradientPatternType pattern = shape.Line.Pattern;
-		string name = "t" + (int)pattern;
-		byte[] resData = XlsShapeFill.GetResData(name);
-		byte[] array = new byte[resData.Length - 25];
-		Array.Copy(resData, 25, array, 0, array.Length);
-		MemoryStream memoryStream = new MemoryStream();
-		XlsShapeFill.WriteImageHeader(memoryStream, resData);
-		memoryStream.Write(array, 0, array.Length);
+		MemoryStream memoryStream = BuildResourceImageStream("t" + (int)pattern);
 		Image image = UnitConverter.LoadImage(memoryStream);
 		string text = GetPatternName(pattern);
-		string text2 = package.AddImage(image, null);
-		string text3 = relations.GenerateRelationId();
-		relations[text3] = new NamedFlag("/" + text2, "t");
-		writer.WriteAttributeString("t", "t", text3);
-		writer.WriteAttributeString("t", "t", text);
+		WriteImageRelation(writer, image, text, package, relations);
 	}
 
 	/// <summary>
